When the full log cannot be moved to the old name, for instance because something is still reading it, the Write that triggers the rotation throws, and so does every later Write until Stop is called. A close that fails leaves the listener in the same stuck state. One passing storage problem should not silence the log for the rest of the run. If the full file cannot be moved, logging should carry on in the current file and the move should be tried again at a later Write. After a failed close or open, the next Write should start afresh.

Write decides whether to open a file from one condition: the writer is null, or the length of its stream has reached maxLogFileSize. In the second case it disposes the writer, deletes the old log if there is one, moves the current log to the old name, and only then assigns a new StreamWriter. Between the dispose and that assignment the field still refers to a disposed writer. If anything in between throws, the field stays that way.

The next Write then finds a writer that is not null and evaluates BaseStream.Length on it, which throws because the stream is gone or closed. The code never reaches the point where it could recover, so each further entry fails until Stop sets the field to null. The move is also a step that can plausibly fail, because the log is opened with FileShare.Read precisely so that others can read it while it is being written. A reader that still has the file open probably makes MoveFile throw an IsolatedStorageException.

Stop has a smaller form of the same flaw. It disposes first and sets the field to null afterwards, yet Dispose writes out buffered text and can itself throw, for instance when the store has no room left. The assignment is then skipped, and a Write after Stop meets the dead writer instead of reopening the log. Both places need the same rule: once closing begins, the field must no longer point at that writer. I put this in a small CloseWriter method, which clears the field before it disposes, and use it in both.

Clearing the field alone would already end the permanent failure, but the entry that triggers a blocked rotation would still be lost to an exception, and with a limit long exceeded the same would happen at every second Write. So the delete and the move go into a MoveToOldLog method that catches IsolatedStorageException. The file is opened with FileMode.Append in any case, which suits both outcomes: after a successful move it starts an empty file, and after a failed one it continues the existing one.

I keep the catch narrow. It surrounds only the delete and the move, and only the store's own exception type. A failure to close or to open still reaches the caller, since there is then no usable file and hiding the error would drop text without a sign. What changes in those cases is the aftermath: the writer is null, so the next Write creates the folder if needed and opens the current log again.

Take a limit of 1000, an open stream of length 1200 and a reader holding the log. Today the first Write closes the writer and throws from MoveFile, and the second throws from the length check. With the new lines the first Write reopens the file at 1200 and writes its entry there. The second sees a length of at least 1000 and tries the move again; if the reader has gone by then, the 1200 and the first entry go to the old name and the second entry begins a new file.

There are costs I accept. While the move stays blocked, the current log grows past the limit, and each Write closes and reopens it. A retry delay would save that work but would add state for what should be a short condition. The previous old log is still deleted before the move, as it is now, so a failed move can leave only the current log; no entry of that current log is lost.

A test should hold the log open through a sharing reader, write past the limit, and check that no Write throws and every entry is in the current file, then release the reader and check that a later Write rotates. The signatures used by LoggerHelpers, the constructor and SetMaxLogFileSize, stay as they are. The comments that promise rotation at the next check, or name Stop as the only cause of a reopened log, need to be corrected along with the code.

@@ -3,7 +3,8 @@
  * lock so entries do not interleave. The writer is opened at the first Write. Once the open stream
  * has reached maxLogFileSize, the current file is closed and moved to the old name, replacing any
  * earlier old file, and a new file is started, so at most two log files are kept. After Stop the
- * writer is null, so the next Write reopens the current file.
+ * writer is null, so the next Write reopens the current file. When the full file cannot be moved,
+ * logging goes on in it past the limit, and each later Write tries the move again.
  */
 namespace Platform.Diagnostics
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The new limit takes effect at the next Write's check; a file already past it is rotated
-        /// then.
+        /// then, or at a later Write if it cannot be moved yet.
         /// </summary>
         public void SetMaxLogFileSize(int size)
         {
@@ -41,13 +42,14 @@
         {
             lock (this.sync)
             {
-                // The store is opened only to begin a file: the first time, and when the file is full.
+                // The store is opened only when no writer is open or the file is full.
                 if (this.writer == null || this.writer.BaseStream.Length >= this.maxLogFileSize)
                 {
                     using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                     {
-                        // A null writer means the first Write or a Write after Stop: the existing
-                        // Platform.log is reopened in append mode rather than rotated.
+                        // A null writer means the first Write, or a Write after Stop or after a
+                        // failed close or open: the existing Platform.log is reopened in append
+                        // mode rather than rotated.
                         if (this.writer == null)
                         {
                             store.CreateDirectory(LogFolder);
@@ -56,17 +58,12 @@
                         {
                             // The writer is closed before the move so the file is no longer held
                             // open.
-                            this.writer.Dispose();
-                            // MoveFile fails when the target already exists, so the previous old
-                            // log is deleted first.
-                            if (store.FileExists(OldLogFile))
-                            {
-                                store.DeleteFile(OldLogFile);
-                            }
-
-                            store.MoveFile(LogFile, OldLogFile);
+                            this.CloseWriter();
+                            MoveToOldLog(store);
                         }
 
+                        // Append begins a new file after a move and continues the current one
+                        // otherwise.
                         // FileShare.Read lets other readers open the log while this writer holds
                         // it.
                         this.writer = new StreamWriter(store.OpenFile(LogFile, FileMode.Append, FileAccess.Write, FileShare.Read));
@@ -96,12 +93,40 @@
             {
                 if (this.writer != null)
                 {
-                    this.writer.Dispose();
-                    // Setting the writer to null makes the next Write reopen the log, so Stop
-                    // pauses logging rather than ending it.
-                    this.writer = null;
+                    // CloseWriter leaves the writer null, which makes the next Write reopen the
+                    // log, so Stop pauses logging rather than ending it.
+                    this.CloseWriter();
                 }
             }
         }
+
+        private static void MoveToOldLog(IsolatedStorageFile store)
+        {
+            try
+            {
+                // MoveFile fails when the target already exists, so the previous old log is
+                // deleted first.
+                if (store.FileExists(OldLogFile))
+                {
+                    store.DeleteFile(OldLogFile);
+                }
+
+                store.MoveFile(LogFile, OldLogFile);
+            }
+            catch (IsolatedStorageException)
+            {
+                // A reader may still hold one of the files. The current log stays in place and
+                // is continued; the next Write finds it full and tries again.
+            }
+        }
+
+        // Called under the lock with a writer open. Dispose flushes and can throw, so the field is
+        // cleared first: a disposed writer must never be left for the next Write to find.
+        private void CloseWriter()
+        {
+            StreamWriter closingWriter = this.writer;
+            this.writer = null;
+            closingWriter.Dispose();
+        }
     }
 }
